An expropro entity can only be turned into its full set of eight parameters. Code that needs to address a single existing row, for example to read or delete it, has use for just inumexp, iyear and linea, yet it must either send five values its statement never mentions or write the three parameters out by hand, repeating names and types. Let the entity also supply only those three, with the same names, types and order they have today. The full set must stay exactly as it is, since existing statements probably depend on it.

CrearParametros is the only way this class hands its values to a command, and it is all or nothing. It builds one list with inumexp, iyear and linea first, then icodpro's value under the name icodabo, the three estado strings and numreferencia. That suits a statement that writes a whole row. It does not suit one that only has to find a row, where everything after linea is surplus.

The class already knows which values are special. The _Fields enum holds exactly inumexp, iyear and linea, and the header comment describes them as the first three values sent. Elsewhere in the program the enum member names are used to read values from a key object through getInt, so these three are probably the key of the row. What is missing is a way to get that subset out as parameters. The AbogadosDaoEntityFramework class builds inumexp and iyear parameters by hand from an expropro, which shows how easily such names and types end up repeated away from the entity.

I want a second public method, CrearParametrosClave, that returns the three key parameters, and I want CrearParametros to start from its result and append the remaining five. That way the key is spelled out once, and the two lists cannot drift apart in name, type or order. A boolean argument on CrearParametros would also work, but a bare true at a call site says little, and changing the existing signature is a needless risk for anything already bound to it. Having callers cut the full list down to its first three entries would tie them to positions, which is worse than what they have now.

Inside the new method I take the parameter names from _Fields with ToString, the same way other code already obtains them. The resulting strings are inumexp, iyear and linea, identical to the present literals. I prefer three explicit entries to a loop over the enum, because each name has to be paired with its own property, and a loop would need a switch or reflection to do that. The cost is that a new enum member would not reach the parameters by itself, so the comment on the enum should say that the method has to follow.

Take an entity with inumexp 120, iyear 2019, linea 2, icodpro 45 and its strings unset. Today CrearParametros gives eight parameters: 120, 2019, 2, then 45 as icodabo, then four String parameters holding null. Afterwards it gives the same eight in the same order, while CrearParametrosClave gives just 120, 2019 and 2, each as Int32. A statement that filters on those three then receives nothing it does not use.

One edge case deserves a remark. linea is a plain int, so an entity created without it holds 0, and the service that adds an expropro to an expediente does create one with only inumexp, iyear and icodpro set. For such an object the key method sends linea as 0, just as the full list does today. I do not want to reject that here: the entity cannot tell a missing line from a genuine zero, and the existing method passes the value along without judging it. The method comment should state it, so that a caller fills linea first.

The key method must return a new list on every call, because CrearParametros appends to what it receives. A shared list would grow with each use. I also leave the icodabo name alone, although the property is icodpro; the statements that consume the full list probably expect it, and renaming it is a different matter from this one. The header comment needs to mention the second method, since it currently speaks only of the full list.

A test should pin the full list by count, name, type and order, so that composing it from two parts is proven harmless. A second should check that the key list holds exactly three Int32 parameters with the entity's values. A third should call CrearParametrosClave, then CrearParametros, then CrearParametrosClave again on one object, expecting three, eight and three.

@@ -1,7 +1,9 @@
 /*
  * Converts one row between a DataRow and a typed parameter list. FromDataRow fills the properties
  * from named columns, and CrearParametros emits them as Int32 and String parameters in a fixed
- * order. The _Fields enum lists inumexp, iyear and linea, the first three values sent.
+ * order. CrearParametrosClave emits only the first three of them, inumexp, iyear and linea, for
+ * statements that address a row without needing its other values. The _Fields enum lists those
+ * three names.
  */
 using System;
 using System.Data;
@@ -14,6 +16,10 @@
    
     public class expropro
     {
+        /// <summary>
+        /// The fields that address one row. CrearParametrosClave uses these names for its
+        /// parameters, so a member added here needs its own entry there.
+        /// </summary>
         public enum _Fields { inumexp, iyear, linea }
 
         public int inumexp { get; set; }
@@ -32,18 +38,34 @@
         public List<Parametro> CrearParametros()
         {
 
-            List<Parametro> parametros = new List<Parametro>()
+            List<Parametro> parametros = CrearParametrosClave();
+            parametros.AddRange(new List<Parametro>()
             {
-                new Parametro(DbType.Int32,"inumexp",this.inumexp),
-                new Parametro(DbType.Int32,"iyear",this.iyear),
-                new Parametro(DbType.Int32,"linea",this.linea),
                 new Parametro(DbType.Int32,"icodabo",this.icodpro),
                 new Parametro(DbType.String,"estado1",this.estado1),
                 new Parametro(DbType.String,"estado2",this.estado2),
                 new Parametro(DbType.String,"estado3",this.estado3),
                 new Parametro(DbType.String,"numreferencia",this.numreferencia)
+            });
+            return parametros;
+        }
+
+        /// <summary>
+        /// Only the values that address one row, all as Int32 and in this order: inumexp, iyear,
+        /// linea. They are the same parameters that open the list of CrearParametros.
+        /// The values are sent as they stand: a linea that was never set goes out as 0, so fill it
+        /// before addressing an existing row.
+        /// Each call returns a new list, which the caller may extend with further parameters.
+        /// </summary>
+        public List<Parametro> CrearParametrosClave()
+        {
+            List<Parametro> clave = new List<Parametro>()
+            {
+                new Parametro(DbType.Int32,_Fields.inumexp.ToString(),this.inumexp),
+                new Parametro(DbType.Int32,_Fields.iyear.ToString(),this.iyear),
+                new Parametro(DbType.Int32,_Fields.linea.ToString(),this.linea)
             };
-            return parametros;
+            return clave;
         }
 
         /// <summary>
